Several tests here wait for something to happen by looping a bounded number of times, and then carry on as if it happened. When it does not, the failure is unhelpful. If an expected missile, frog or bomb never spawns, the test dies with a null reference instead of saying which prefab was missing. The castle loops can finish without the castle ever being reached, with nothing saying so. The spike-trap loop has no cap at all if the player keeps jumping safely.

Every such wait should be bounded and should fail with a message naming what never came. The spawn wait should also accept a longer or shorter time where a test needs one.

The tests drive a running level through `game.Do` commands and often have to wait for the level to do something on its own. This happens in four ways. `Incoming` polls `GameObject.Find(prefab + "(Clone)")` every 0.1 s for up to 150 tries. The spike-trap test runs on until the trap's x changes or the player's health reaches zero. The level-15 Sam test runs on until `P.IsCastleHit()`, for up to 40 tries. The castle-distance test waits in 0.5 s steps, first until Sam is active and then until the castle is hit, again for up to 40 tries each.

Each of these loops is written out by hand, and each one stops quietly when its budget runs out. None of them checks afterwards whether the thing it waited for actually happened.

In `Incoming` the comment says so openly: if nothing spawns, `thing` stays null and the next line throws. That line is `Dx(thing.transform)`, so the test fails with a NullReferenceException from inside a helper. It does not say "no missile came". Someone reading the failure has to open the helper to learn that a spawn was late, and which prefab it was.

The castle loops in the Sam test and the castle-distance test are worse. After the loop nothing asserts that the castle was hit. The tests go on to check the slow-motion ending or the castle's position and then a victory label, and the failure then reads as one of those rather than a missing castle. The Sam-appearance loop has the same gap. What follows it checks `GetIsCastleLoaded` and Sam's x position, and an inactive Sam can still sit at a plausible x.

The spike-trap loop has a flaw that its own comment misstates. The comment says the test cannot loop forever because the loop also ends when the player dies. But `RunOn` holds jump precisely so that the player avoids what is in the way. If the trap is never moved ahead again and the player never gets hurt, `P.GetHealth() > 0` stays true and nothing else ends the loop. That cap rests on a hope.

I want one small helper that takes a condition, a step, a number of tries and a failure message. It should take the step while the condition is false and tries remain, and then assert the condition with that message. I will call it `WaitFor` and give it `Func<bool>` and `Action` parameters. The steps differ between callers: a bare `wait 0.1`, a `wait 0.5`, or the three-command `RunOn`. Passing an `Action` covers all of them without a string-based step type. `Func` and `Action` live in System, so the file needs a `using System;`. `Random` is written as `UnityEngine.Random` throughout, so the new import causes no ambiguity there.

I considered keeping the hand-written loops and only adding an `Assert.True` after each one. That would fix the silent endings but leave five copies of the same loop shape. Each would state its cap in a comment and again in its message, and the spike loop would still need its own cap added. Having the helper assert also means no caller can forget the check, which is the whole weakness here. I also considered xUnit's `Assert.NotNull` in `Incoming`, but in this xUnit it takes no message, and the message is the point. `Assert.True(bool, string)` does take one.

`Incoming` gains an optional `seconds` parameter with a default of 15, and its tries become `Mathf.RoundToInt(seconds * 10)`. Rounding matters. `seconds / 0.1f` in float can land a hair under a whole number and truncate one short, while `seconds * 10` rounded is exact for any tenth. With the default, every current caller gets 150 tries of 0.1 s, exactly the present budget. With `seconds` at 30 a caller would get 300 tries. The lambda both assigns `thing` and tests it. That works because `thing` starts as null, which keeps the definite-assignment rules satisfied, and the captured local is read once the wait is over.

Here is one input under both versions. Say no missile ever spawns on level 3. Today the loop runs 150 waits, `thing` is null, and `Dx(thing.transform)` throws. After the change the same 150 waits run, and the test then fails with "No missile came in within 15 s".

When the thing does spawn, the existing `Dx > 10` check stays as strict as it was. It gains a message giving the actual distance, so a spawn that lands too close says how close.

The spike-trap wait keeps both of its old ending conditions. I write the death condition as `P.GetHealth() <= 0`, the exact negation of the old `> 0`. It also gains a cap of 120 runs of half a second each, 60 s. I cannot read off how far the level recycles a trap, so the cap is generous rather than tight; its job is only to turn a hang into a failure. If the player dies first, the wait succeeds and the existing `Dx(spikes) > 0 && !spikes.GetIsBroken()` check fails as it does today. The comment above the loop has to change, because its claim about never looping forever becomes true only through the cap.

In the castle-distance test, both 40-step waits of 0.5 s become `WaitFor` calls with 20 s messages. The first now asserts that Sam actually became active before the existing checks that the castle is loaded and that Sam's x lies in the expected range. The second asserts that the castle was hit before the castle's position and the victory label are checked.

In the level-15 test, the run toward the castle uses `RunOn` as its step with the same 40 tries. Its comment is updated to say that a missed castle now fails with a message, where before it only stopped looping. No check is loosened anywhere. Every assert that stood before still stands, and the new asserts only require things the later checks already took for granted.

What the tests should pin down is unchanged behaviour on the happy path. Each wait takes no more steps than before, because the condition is tested first and `WaitFor` only steps while it is false. For example, in the castle-distance test, if Sam becomes active after 12 half-second waits, the new code takes exactly those 12 steps and then passes its assert. When a spawn, an appearance or the castle never comes, each test now stops within its stated time with a message naming the missing thing, instead of throwing from a helper or hanging.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,15 @@
 	// Just ahead of the player, at his middle.
 	static Vector3 Front { get { return P.transform.position + new Vector3(1.5f, 0, 0); } }
 
+	// Takes the step while the condition is false, at most the given number of times, then fails
+	// with the given message if it is still false, so no wait can end quietly or run forever.
+	static void WaitFor(Func<bool> done, Action step, int tries, string failure)
+	{
+		for (int i = 0; !done() && i < tries; i++)
+			step();
+		Assert.True(done(), failure);
+	}
+
 	// Level 3 from the main menu's Play, past its help screens; the others as the end screen's Next Level starts them.
 	static Game Level(int level)
 	{
@@ -41,15 +51,15 @@
 		return thing;
 	}
 
-	// The first copy of a prefab that the level sends in, well ahead of the player.
-	static T Incoming<T>(Game game, string prefab) where T : Component
-	{
-		GameObject thing;
-		// This polls for up to 150 × 0.1 = 15 s. If nothing spawns, thing stays null and the next
-		// line throws.
-		for (int i = 0; (thing = GameObject.Find(prefab + "(Clone)")) == null && i < 150; i++)
-			game.Do("wait 0.1");
-		Assert.True(Dx(thing.transform) > 10);
+	// The first copy of a prefab that the level sends in, well ahead of the player. It is looked
+	// for every 0.1 s for up to the given seconds (15 unless told otherwise), and the test fails
+	// naming the prefab if none comes.
+	static T Incoming<T>(Game game, string prefab, float seconds = 15) where T : Component
+	{
+		GameObject thing = null;
+		WaitFor(() => (thing = GameObject.Find(prefab + "(Clone)")) != null, () => game.Do("wait 0.1"),
+			Mathf.RoundToInt(seconds * 10), "No " + prefab + " came in within " + seconds + " s");
+		Assert.True(Dx(thing.transform) > 10, prefab + " came in only " + Dx(thing.transform) + " ahead");
 		return thing.GetComponent<T>();
 	}
 
@@ -118,10 +128,11 @@
 			ObstacleScript_SS spikes = Obstacle("spiketrapA");
 			game.Do("wait 0.3");
 			Assert.True(spikes.GetIsBroken());
-			// The loop runs on until the trap is moved ahead again, or until the player dies, so
-			// the test cannot loop forever.
-			for (float x = spikes.transform.position.x; spikes.transform.position.x == x && P.GetHealth() > 0; )
-				RunOn(game);
+			// Running on stops once the trap is moved ahead again, once the player dies, or after
+			// 120 × 0.5 s, so the test cannot loop forever even if the player jumps everything.
+			float x = spikes.transform.position.x;
+			WaitFor(() => spikes.transform.position.x != x || P.GetHealth() <= 0, () => RunOn(game), 120,
+				"The spike trap was not placed again within 60 s");
 			Assert.True(Dx(spikes) > 0 && !spikes.GetIsBroken());
 		}
 	}
@@ -252,10 +263,9 @@
 			KickIntoSam(game, missile);
 			KickIntoSam(game, missile);
 			Assert.True(Sam.GetHealth() == 0 && BaseObjectScript.theRandomGeneratorScript.GetIsCastleLoaded());
-			// The run is capped at 40 × 0.5 s so a missed castle fails the assert instead of
+			// The run is capped at 40 × 0.5 s so a missed castle fails with a message instead of
 			// looping.
-			for (int i = 0; i < 40 && !P.IsCastleHit(); i++)
-				RunOn(game);
+			WaitFor(() => P.IsCastleHit(), () => RunOn(game), 40, "The player did not reach the castle within 20 s");
 			Assert.True(P.IsHappyEndingSlowMoActive() && Time.timeScale < 1);
 			Assert.Matches("Label \"(You Totally Just|Sam Deserved|Totally / Radical|You Actually|Sam Go)", game.Do("screen"));
 			Assert.Contains("Level Complete", game.Do("wait 10", "screen"));
@@ -271,12 +281,10 @@
 			Assert.Equal(650, level.GetCastleDistance());
 			// Moving the castle 150 ahead of the player spares running the full 650.
 			level.SetCastleDistance((int)X + 150);
-			for (int i = 0; i < 40 && !Sam.gameObject.active; i++)
-				game.Do("wait 0.5");
+			WaitFor(() => Sam.gameObject.active, () => game.Do("wait 0.5"), 40, "Sam did not appear within 20 s");
 			Assert.True(level.GetIsCastleLoaded());
 			Assert.InRange(Sam.transform.position.x, level.GetCastleDistance() - 60, level.GetCastleDistance() + 20);
-			for (int i = 0; i < 40 && !P.IsCastleHit(); i++)
-				game.Do("wait 0.5");
+			WaitFor(() => P.IsCastleHit(), () => game.Do("wait 0.5"), 40, "The player did not reach the castle within 20 s");
 			Assert.InRange(GameObject.Find("castle").transform.position.x, level.GetCastleDistance() - 60, level.GetCastleDistance() + 20);
 			Assert.Matches("Label \"(Victory|Winning|You / Totally|Mission|You / Rule)", game.Do("screen"));
 			Assert.Contains("Level Complete", game.Do("wait 10", "screen"));
